When a synced record such as an item or vendor is deleted while a change to it still waits in the sync queue, only the waiting change is dropped. No deletion is queued, so the record stays behind in the accounting system with nothing left to remove it. Deleting such a record should clear the waiting change and also queue the deletion if the record was integrated before. Records that were never integrated should just leave the queue, and no record should get a second deletion entry. Deleting documents and the duplicate check should give the results they give today.

The overload of AddToSyncQForDeletion that takes an AOSyncedEntity loads the queue rows for the record and then picks one of two branches. If any row has IsForDelete false, it deletes those rows from syncq and is done. Only when there is no such row, and no row marked for deletion either, does it start building a SyncQueue with IsForDelete set to true.

That either-or treats a waiting change as proof that the accounting side has never heard of the record. For a brand new record this is right: the row is the first announcement, and removing it is enough. For a record that was integrated earlier and then edited, it is wrong, because the row only carries an update. The external copy exists already, and dropping the update does nothing about it.

The method already has the correct test for whether the external copy exists. Further down, the deletion is only prepared when data.IntegrationRef is not null and its Id is not empty. The trouble is that this test sits inside the second branch, so a waiting change keeps the code from ever reaching it.

Take a vendor with Id 42, an IntegrationRef.Id of "80-1" and one waiting row whose Id is 7 and whose IsForDelete is false. Today the first branch runs, row 7 is deleted, and the else is skipped. The queue ends up empty for vendor 42, and the external record "80-1" is orphaned. With the two steps separated, row 7 is deleted just the same, then the check for existing deletion rows finds none, the IntegrationRef test passes, and blnAddIfNew becomes true for a row marked for deletion.

Now take vendor 43, just created, with an empty IntegrationRef.Id and a waiting row 8. Today row 8 is deleted and nothing else happens. Under the new flow row 8 is deleted, the second block is entered, and the IntegrationRef test fails, so blnAddIfNew is never set there. The outcome is the same as now, which is what I want for records the accounting side never received.

So the core of the change is to make the clean-up unconditional and to let the deletion depend only on whether a deletion row is already waiting. A record with both a change row and a deletion row keeps the deletion row, loses the change row and gains nothing new. A second call for the same record finds the deletion row and adds no other, which matters because entity deletion is requested from several parts of the program, including the general data service code and the item code.

I considered turning the waiting row into a deletion row in place by flipping IsForDelete. That saves a statement, but the row would also need its external id and type filled in, and there could be more than one waiting row to reconcile. Deleting the stale rows and building a fresh deletion reuses the path that unqueued records already follow, so both cases end with the same kind of row.

The order stays clean-up first, deletion second. If saving the deletion fails, the exception still reaches the caller, and a repeated call finds no change rows, passes the same IntegrationRef test and tries the deletion again. Doing it the other way round would leave a moment in which the queue holds both an update and a deletion for one record, which I would rather not create.

The document overload has the same shape, and I deliberately leave its either-or in place. A document's IntegrationRef is probably no reliable evidence of an external copy while the document is queued, since its external id is likely to be a placeholder at that point. Queuing a deletion from it could then send an id that means nothing. Its two conditions therefore keep their meaning, and a short comment says why it differs from the entity case, so that nobody aligns the two by accident.

Both overloads and IsDuplicate build the same filters by hand: TxnTypeID, UniqueId and, under SaaS, a null SyncQJobId. Since the entity flow now relies on this selection for both of its steps, I want one definition of what still counts as waiting. GetPendingFilters holds it, and RemoveQueuedChanges holds the delete statement that the two overloads repeat. IsDuplicate adds its ForDelete filter on top of the shared ones. That filter now comes after the SyncQJobId one instead of before it, which should not matter as the filters are probably all combined with a plain and.

RemoveQueuedChanges needs one check that the old branches got from their own condition. It is now called for entities even when there is nothing to drop, and joining an empty array would produce "in ()", which is not valid SQL. It returns early when no row carries a change. Rows marked for deletion are filtered out inside it, so a caller can hand over everything it loaded without sorting it first.

Under SaaS, a row that already belongs to a job is not selected, neither today nor afterwards. If vendor 42's update is already in a job, the loaded list is empty, no row is touched, and the deletion is queued behind it. That case works already, and the new flow gives a row which no job has taken yet the same result. One point still has to be checked: if an entity's IntegrationRef.Id can ever hold a placeholder while it is queued, the deletion would carry that placeholder. The existing test accepts any non-empty id, so I leave it as it is.

The summary above the entity overload says it adds for deletion or cleans up, which stops being true once a single call can do both. I reword it to state that, and I extend the comment next to the IntegrationRef test to say that a queued change tells nothing about earlier integration. Those two remarks are the whole point of the change, and without them the separate steps could easily be folded back into an else. No public signature moves, so callers compile as before.

Tests should pin down the entity cases first: integrated with a waiting change leaves exactly one deletion row, never integrated with a waiting change leaves none, integrated with an empty queue leaves one, and calling twice still leaves one. A record holding both kinds of row should keep only the deletion. For documents, a waiting change must still be removed without a deletion being added. IsDuplicate should be checked for both values of forDelete, and under SaaS with a row that is already assigned to a job.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// This functionw will basically add to SyncQFor Deletion if the data has already been integrated
-        /// OR cleanup SyncQ 
+        /// Drops the queued changes of the data from SyncQ, and adds it to SyncQ for deletion
+        /// if it has already been integrated. One call can do both: data that was integrated before
+        /// and has a newer change waiting still has to be deleted on the accounting side.
         /// </summary>
         /// <param name="data"></param>
         public void AddToSyncQForDeletion(AOSyncedEntity data, RecordTypeEnum recordType)
@@ -135,29 +136,22 @@
             if ((int)recordType >= 100 && (int)recordType < 120)
                 roleType = RecordTypeEnum.Item;
             //Load Current SyncQ data before deleting
-            List<FilterField> filters = new List<FilterField>();
-            filters.Add(new FilterField { FieldName = "TxnTypeID", FilterValueArray = Convert.ToString((int)roleType) });
-            filters.Add(new FilterField { FieldName = "UniqueId", FilterValueArray = Convert.ToString(data.Id) });
-            if (SystemVariables.IsSaaS)
-                filters.Add(new FilterField { FieldName = "SyncQJobId", Operator = FilterOpEnum.ncIsNull });
-
-            var current = List(filters, null, "");
-
-            if (current.Where(x => !x.IsForDelete).Count() > 0)
-            {
-                //Delete from SyncQ if exists in SyncQ but not a mark for delete
-                var ids = current.Where(x => !x.IsForDelete).Select(x => x.Id.ToString()).ToArray();
-                DB.ExecNonQuery(" delete from syncq where [SyncQID] in (" + string.Join(",", ids) + ")");
-            }
-            else if (current.Where(x => x.IsForDelete).Count() == 0)
-            {
-                //Add to syncQ only if record does not exists in SyncQ
+            var current = List(GetPendingFilters(data.Id, roleType), null, "");
+
+            // a queued change has no use anymore once the record is deleted
+            RemoveQueuedChanges(current);
+
+            // the deletion does not depend on the changes dropped above, only on a deletion already waiting
+            if (!current.Any(x => x.IsForDelete))
+            {
+                //Add to syncQ only if record is not yet marked for deletion in SyncQ
                 SyncQueue obj = new SyncQueue();
                 obj.RecordType = roleType;
                 obj.IsForDelete = true;
                 if (data != null)
                 {
-                    //only add to SyncQ if it was synced
+                    //only add to SyncQ if it was synced. A queued change does not tell, it can be
+                    //the first one of a new record or an update of a synced one
                     if (data.IntegrationRef != null && !string.IsNullOrEmpty(data.IntegrationRef.Id))
                     {
                         blnAddIfNew = true;
@@ -268,21 +262,15 @@
                 DB = AppSession.GetDBContext();
 
             //Load Current SyncQ data before deleting
-            List<FilterField> filters = new List<FilterField>();
-            filters.Add(new FilterField { FieldName = "TxnTypeID", FilterValueArray = Convert.ToString((int)doc.TranType) });
-            filters.Add(new FilterField { FieldName = "UniqueId", FilterValueArray = Convert.ToString(doc.DocNo) });
-            if (SystemVariables.IsSaaS)
-                filters.Add(new FilterField { FieldName = "SyncQJobId", Operator = FilterOpEnum.ncIsNull });
-
-            var current = List(filters, null, "");
-
-            if (current.Where(x => !x.IsForDelete).Count() > 0)
-            {
-                //Delete from SyncQ if exists in SyncQ but not a mark for delete
-                var ids = current.Where(x => !x.IsForDelete).Select(x => x.Id.ToString()).ToArray();
-                DB.ExecNonQuery(" delete from syncq where [SyncQID] in (" + string.Join(",", ids) + ")");
-            }
-            else if (current.Where(x => x.IsForDelete).Count() == 0)
+            var current = List(GetPendingFilters(doc.DocNo, doc.TranType), null, "");
+
+            // unlike the other records, a queued document is only taken out of SyncQ. Its external id
+            // cannot be relied on while it is queued, so no deletion is added in that case
+            if (current.Any(x => !x.IsForDelete))
+            {
+                RemoveQueuedChanges(current);
+            }
+            else if (!current.Any(x => x.IsForDelete))
             {
                 //Add to SyncQ if :
                 //1. Record is not in the SyncQ to mark for deletion, AND 
@@ -346,6 +334,36 @@
             }
             // prepare the transaction to be deleted on the user's qb
             ResetIntegrationRef(doc);
+        }
+
+        /// <summary>
+        /// Filters for the SyncQ rows of a record that are still waiting, changes and deletions alike.
+        /// In SaaS, a row that already belongs to a sync job is not waiting anymore.
+        /// </summary>
+        /// <param name="uniqueId"></param>
+        /// <param name="rType"></param>
+        private List<FilterField> GetPendingFilters(int uniqueId, RecordTypeEnum rType)
+        {
+            List<FilterField> filters = new List<FilterField>();
+            filters.Add(new FilterField { FieldName = "TxnTypeID", FilterValueArray = Convert.ToString((int)rType) });
+            filters.Add(new FilterField { FieldName = "UniqueId", FilterValueArray = Convert.ToString(uniqueId) });
+            if (SystemVariables.IsSaaS)
+                filters.Add(new FilterField { FieldName = "SyncQJobId", Operator = FilterOpEnum.ncIsNull });
+            return filters;
+        }
+
+        /// <summary>
+        /// Deletes the given rows from SyncQ, except those that are marked for deletion
+        /// </summary>
+        /// <param name="rows"></param>
+        private void RemoveQueuedChanges(IEnumerable<SyncQueue> rows)
+        {
+            var ids = rows.Where(x => !x.IsForDelete).Select(x => x.Id.ToString()).ToArray();
+            // an empty list would result to an invalid "in" clause
+            if (ids.Length == 0)
+                return;
+
+            DB.ExecNonQuery(" delete from syncq where [SyncQID] in (" + string.Join(",", ids) + ")");
         }
 
         public void ResetIntegrationRef(IDoc doc)
@@ -426,12 +444,8 @@
 
         public bool IsDuplicate(bool forDelete, int uniqueId, RecordTypeEnum rType)
         {
-            List<FilterField> filters = new List<FilterField>();
-            filters.Add(new FilterField { FieldName = "TxnTypeID", FilterValueArray = Convert.ToString((int)rType) });
-            filters.Add(new FilterField { FieldName = "UniqueId", FilterValueArray = Convert.ToString(uniqueId) });
+            List<FilterField> filters = GetPendingFilters(uniqueId, rType);
             filters.Add(new FilterField { FieldName = "ForDelete", FilterValueArray = forDelete ? "1" : "0" });
-            if (SystemVariables.IsSaaS)
-                filters.Add(new FilterField { FieldName = "SyncQJobId", Operator = FilterOpEnum.ncIsNull });
             return List(filters, null, "").Count > 0;
         }
 
